When someone switches the caption language during a call, only captions that arrive afterwards use the new language. Everything already on screen or waiting to scroll stays in the old one, so the reader can sit through several lines they cannot follow.

Captions still showing or waiting should switch to the newly selected language at once, in the same order and with the same speaker. A caption that switches starts again from its first lines and gets its full time on screen. One that has no text in the new language, or whose text would be identical, should carry on undisturbed.

The gap starts in `OnLanguageChanged`. It stores the new tag, clears the recognition message and calls `UpdateDraw`, but it never touches the queued chunks. The redraw therefore repeats whatever text was split earlier, in the language that was selected back then.

The cause sits further up the pipeline. Both handlers choose one string from the translations map on arrival and hand only that string and the icon data to `AddDataToQueue`. `TranscriptionData` then keeps a `LineData` and a `transcriptionId`, so by the time the language changes, the other translations are gone. No redraw can recover them; each chunk has to remember the caption it was cut from.

So I introduce a small private class, `CaptionSource`, holding the translations, the icon data, the text currently laid out, and whether the caption was relayed. Every chunk of a caption points to the same instance. I considered simply clearing the queue on a switch, which is far shorter, but that throws away speech the reader has not seen yet, at the moment they ask to understand it. Translating chunk by chunk is not possible either, because the split follows rendered lines, and two languages rarely break in the same places or give the same number of chunks.

That last point decides what happens to a caption that is partly scrolled away. Suppose a caption gives three chunks, the first has gone, and two remain. There is no sound mapping from the remaining English chunks to a position in the German text, so I lay out the whole German caption again and the reader gets it from the beginning. A line or so may be seen twice, once in each language, which I find better than starting mid-sentence. The first chunk carries the speaker's icon again, since the ordinary enqueue path does that for any caption.

The two origins use different keys, and that must stay. A local result is looked up by two-letter code, with `zh` turned into `zh-Hans`, while a relayed message is looked up by the full tag. I move the local rule into `GetTranslationKey` and let `IsRelayed` select between the two. `OnTranslationTranscribed` uses the same helper, so the rule is written once and arrival and switching cannot drift apart. The relayed handler's own lookup on arrival stays as it is.

Take a local result with `en` mapped to "Please close the valve" and `de` mapped to "Bitte das Ventil schließen", received while `en-US` is selected. Under the present lines, switching to `de-DE` leaves the queue holding "Please close the valve", and the redraw shows that again. Under the new lines, the key becomes `de`, the lookup finds the German text, it differs from the caption's `Text`, and the chunks are replaced before `UpdateDraw` runs. The reader sees German on that same redraw.

Now the same caption with a switch from `en-US` to `en-GB`. Both reduce to `en`, so the text found equals the text already laid out, and the existing chunks go back into the queue untouched. This comparison matters beyond regional variants, because `OnLanguageChanged` is probably also reached when the language has not really changed, for instance when the selected language is applied again. Without the check, such a call would send a half-read caption back to its start.

A caption that lacks the new language, or has an empty string for it, also keeps its chunks. Showing the old text is more useful than a hole in the conversation. Because the kept chunks are the same objects, their order and scroll progress survive, and captions on either side can switch independently of them.

The scrolling coroutine needs care. It draws, waits for `scrollDuration` plus `displayTime`, and then dequeues whatever is at the head. If the queue is rebuilt during that wait, the head is a fresh chunk that has perhaps been visible for a fraction of a second, and it would be dropped. Worse, if the new text fits in one chunk, that dequeue empties the queue while the line is still drawn, and the branch for a nonempty queue never gets to handle it.

I therefore remember the chunk at the head as `shownChunk` at the top of each pass, and after the wait dequeue only if the head is still that same object. A replaced head simply goes round the loop again and gets a complete turn. Captions that are reset during the wait do not depend on this, because `ResetCaptions` is called only from `OnCallEnded`, which also stops the coroutine.

The same comparison restarts `counter` whenever the head is a new chunk. Otherwise a lone caption that had already been idle for most of its time would be translated and then disappear almost immediately. Chunks that are merely kept do not restart anything, because the reference is unchanged.

There is one more window, between arrival and queueing. `AddDataToQueue` defers the layout by one frame, and a switch within that frame finds nothing in the queue to replace. The deferred callback therefore looks the text up again under the language selected at that moment, and falls back to the text chosen on arrival if there is none. Since the map is now read after the handler returns, I copy it into the caption instead of trusting the sender to leave the dictionary alone.

Laying out and drawing also have to be separated. `AddAllLinesToQueue` currently calls `UpdateDraw` when fewer than 3 chunks are queued; reusing that while rebuilding would publish half-built lists. The check moves into the deferred callback, where new captions behave as before, and a language switch is drawn once by the `UpdateDraw` already in `OnLanguageChanged`. Setting `linesCounter.text`, forcing the mesh update and reading the lines stay together in one synchronous method, so a rebuild cannot mix its text with that of an arriving caption.

A test should pin down a switch with several captions queued, checking order, icons and the text of each chunk. It should also cover a caption without the new language between two that have it, a repeated selection of the same language leaving the chunk objects unchanged, and a switch in the middle of the scroll wait, where the first translated chunk must still be at the head afterwards. Finally, a switch in the frame between arrival and layout should queue the new language only.

@@ -305,8 +305,16 @@
     IEnumerator DequeueTranscriptions()
     {
         float counter = 0;
+        TranscriptionData shownChunk = null;
         while (true)
         {
+            // A chunk that is new at the head, also after a language change, gets its full time.
+            if (transcriptionsQueue.TryPeek(out var head) && head != shownChunk)
+            {
+                shownChunk = head;
+                counter = 0;
+            }
+
             // With more than one chunk queued the display scrolls to the next one; the head is
             // dropped only after scrollDuration plus 1.8 seconds.
             if (transcriptionsQueue is {Count: > 1})
@@ -317,8 +325,12 @@
                 yield return new WaitForSeconds(TranslationLinesHolderData.scrollDuration 
                                                 + displayTime);
                 // The dequeue comes after the wait, so the head line stays in the list drawn by
-                // UpdateDraw during the scroll animation; captions reset meanwhile leave none.
-                transcriptionsQueue.TryDequeue(out _);
+                // UpdateDraw during the scroll animation. Captions reset or translated again
+                // meanwhile leave another head or none, and that one must not be dropped.
+                if (transcriptionsQueue.TryPeek(out var currentHead) && currentHead == shownChunk)
+                {
+                    transcriptionsQueue.Dequeue();
+                }
             }
             else if(transcriptionsQueue.Count > 0)
             {
@@ -362,11 +374,25 @@
     {
         public TranslationLineData LineData;
         public string transcriptionId;
+        public CaptionSource Caption;
+    }
+
+    /// <summary>
+    /// One received caption, shared by all chunks cut from it, so that it can be laid out again in
+    /// another language. Text is the translation its chunks currently show.
+    /// </summary>
+    private class CaptionSource
+    {
+        public string Text;
+        public Dictionary<string, string> Translations;
+        public UserIconData UserIconData;
+        public bool IsRelayed;
     }
 
     void OnLanguageChanged(string inputLanguage)
     {
         this.language = inputLanguage;
+        RetranslateQueuedCaptions();
         // Clears any language-recognition message before redrawing with the new language.
         currentTranslationLinesHolderData.Value.languageRecognitionMessage = string.Empty;
         UpdateDraw();
@@ -516,7 +542,13 @@
             UserId = participant.UserId
         };
 
-        AddDataToQueue(translation, iconData);
+        AddDataToQueue(new CaptionSource
+        {
+            Text = translation,
+            Translations = new Dictionary<string, string>(translationMessage.Translations),
+            UserIconData = iconData,
+            IsRelayed = true
+        });
     }
     
     private void OnTranslationTranscribed(Participant participant, Dictionary<string, string> translations)
@@ -528,13 +560,7 @@
             return;
         }
 
-        // "de-DE" gives "de"; "zh-CN" and "zh-HK" both give "zh", which is then changed to
-        // "zh-Hans".
-        string languageKey = System.Globalization.CultureInfo.GetCultureInfoByIetfLanguageTag(language).TwoLetterISOLanguageName;
-        if (languageKey == "zh")
-        {
-            languageKey = "zh-Hans";
-        }
+        string languageKey = GetTranslationKey(false);
         
         if (translations.TryGetValue(languageKey, out string translation))
         {
@@ -547,7 +573,13 @@
                 UserId = participant.UserId
             };
 
-            AddDataToQueue(translation, iconData);
+            AddDataToQueue(new CaptionSource
+            {
+                Text = translation,
+                Translations = new Dictionary<string, string>(translations),
+                UserIconData = iconData,
+                IsRelayed = false
+            });
             return;
         }
         
@@ -555,27 +587,81 @@
         Debug.LogError("languageKey: " + languageKey);
     }
     
+    private string GetTranslationKey(bool isRelayed)
+    {
+        // Relayed messages are keyed by the full tag, local results by the two-letter code.
+        if (isRelayed) return language;
+
+        // "de-DE" gives "de"; "zh-CN" and "zh-HK" both give "zh", which is then changed to
+        // "zh-Hans".
+        string languageKey = System.Globalization.CultureInfo.GetCultureInfoByIetfLanguageTag(language).TwoLetterISOLanguageName;
+        return languageKey == "zh" ? "zh-Hans" : languageKey;
+    }
+
+    private bool TryGetTranslation(CaptionSource caption, out string translation)
+    {
+        return caption.Translations.TryGetValue(GetTranslationKey(caption.IsRelayed), out translation) &&
+               !string.IsNullOrEmpty(translation);
+    }
+
+    /// <summary>
+    /// Rebuilds the queue in the current language without drawing it. Line breaks differ between
+    /// languages, so a caption whose text changes is queued again from its start; one without a
+    /// new text keeps its remaining chunks.
+    /// </summary>
+    private void RetranslateQueuedCaptions()
+    {
+        var queuedChunks = transcriptionsQueue.ToList();
+        transcriptionsQueue.Clear();
+        CaptionSource replacedCaption = null;
+        foreach (var chunk in queuedChunks)
+        {
+            // The chunks of one caption are adjacent, so the rest of a replaced one is skipped.
+            if (chunk.Caption == replacedCaption) continue;
+
+            if (!TryGetTranslation(chunk.Caption, out string translation) || translation == chunk.Caption.Text)
+            {
+                transcriptionsQueue.Enqueue(chunk);
+                continue;
+            }
+
+            replacedCaption = chunk.Caption;
+            replacedCaption.Text = translation;
+            AddAllLinesToQueue(replacedCaption);
+        }
+    }
+
     /// <summary>
     /// The text is laid out in the hidden linesCounter component one frame later, right before its
     /// lines are split, so captions that arrive in the same frame do not overwrite each other.
     /// </summary>
-    private void AddDataToQueue(string translation, UserIconData userIconData)
+    private void AddDataToQueue(CaptionSource caption)
     {
         Functions.Instance.CallInXFrames(() =>
             {
-                linesCounter.text = translation;
-                linesCounter.ForceMeshUpdate();
-                AddAllLinesToQueue(userIconData);
+                // The language may have changed since the caption arrived.
+                if (TryGetTranslation(caption, out string translation))
+                {
+                    caption.Text = translation;
+                }
+
+                AddAllLinesToQueue(caption);
+                // The list is drawn immediately only if fewer than 3 chunks are queued; otherwise
+                // DequeueTranscriptions draws it. For example, text wrapping to 3 lines on an
+                // empty queue gives 2 chunks, so it is drawn at once.
+                if (transcriptionsQueue.Count < 3)
+                {
+                    UpdateDraw();
+                }
             }
             , 1);
     }
 
-    private void AddAllLinesToQueue(UserIconData userIconData)
-    {
-        // The first chunk shows the speaker's icon and later ones do not. The list is drawn
-        // immediately only if fewer than 3 chunks are queued; otherwise DequeueTranscriptions
-        // draws it. For example, text wrapping to 3 lines on an empty queue gives 2 chunks, so it
-        // is drawn at once.
+    private void AddAllLinesToQueue(CaptionSource caption)
+    {
+        linesCounter.text = caption.Text;
+        linesCounter.ForceMeshUpdate();
+        // The first chunk shows the speaker's icon and later ones do not.
         List<string> lineTexts = GetLines(linesCounter);
         bool isFirstLine = true;
         foreach (var lineText in lineTexts)
@@ -583,20 +669,16 @@
             var translationLineData = new TranslationLineData
             {
                 translation = lineText,
-                userIconData = userIconData,
+                userIconData = caption.UserIconData,
                 ShowUserIcon = isFirstLine
             };
             var transcriptionData = new TranscriptionData
             {
-                LineData = translationLineData
+                LineData = translationLineData,
+                Caption = caption
             };
             transcriptionsQueue.Enqueue(transcriptionData);
             isFirstLine = false;
-        }
-
-        if (transcriptionsQueue.Count < 3)
-        {
-            UpdateDraw();
         }
     }
 
